The cutting board shows the item's board sprites one per tap, no matter how many taps the board's upgrade level needs. When the level needs fewer taps than the item has sprites, the item finishes while the board still shows a half-cut sprite. When it needs more, the finished sprite appears early and then sits through the rest of the taps. The sprites should follow real progress, so the final sprite appears exactly on the finishing tap.

Today OnPointerDown applies sprite number Mathf.Min(tapCount, OnBoardSprites.Length - 1), where tapCount is the number of taps before this one. It then raises tapCount and compares it with GetTapCountOfTheLevel(). The sprite index therefore counts taps, and the tap count of the level never enters into it. The two only line up when the level needs exactly as many taps as the item has sprites. Upgrades change the tap count per level through FirstDetail, so the match is probably rare.

Two examples show the problem. Take an item with 4 board sprites on a level that needs 2 taps. The first tap shows sprite 0 and the second shows sprite 1, which finishes the item at AFTER_TAP. Sprites 2 and 3, which include the fully cut look, never appear. Now take 3 sprites and a level that needs 10 taps. The last sprite appears on the third tap, and the next seven taps change nothing on screen.

I want the sprite to reflect the fraction of the required taps that are done. Counting this tap, the index becomes tapsDone * spriteCount / requiredTaps - 1, using integer division and clamped to the sprite range. For 4 sprites and 2 taps, this gives sprite 1 and then sprite 3, so the item finishes on the last sprite. For 3 sprites and 10 taps, it stays on sprite 0 through tap 6, shows sprite 1 from tap 7, and shows sprite 2 on tap 10. When taps and sprites are equal, it gives tapsDone - 1, which is what the current code shows. Boards that already match see no change. Rounding up instead would reach the last sprite before the final tap, so I use integer division.

For this, OnPointerDown has to raise tapCount and read the level's tap count before it picks the sprite, not after. The required count is still read once per tap, and the status check still runs after the sprite is applied. The mapping goes into a small static helper next to GetTapCountOfTheLevel. I also clamp the divisor to at least 1, so a level configured with zero taps cannot divide by zero. That level still finishes on the first tap, as it does today.

The clamp also covers an upgrade that lowers the required taps partway through cutting. The raw index could then pass the last sprite, but the clamp holds it at the last one. With an empty sprite array, the clamp's upper bound is -1, but Mathf.Clamp checks the lower bound first and returns 0, where the current Mathf.Min yields -1. I leave that case as it is. The doc comment on OnPointerDown says a tap shows the "next" board sprite, which will no longer be true, so I reword it. A test should check that for several pairs of sprite count and tap count, the finishing tap shows index spriteCount - 1, that indices never decrease from tap to tap, and that equal counts give the same sequence as today.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// A tap on an untapped item shows its next board sprite; while an item is dragged, taps are dropped.
+    /// A tap on an untapped item shows the board sprite matching how many of the level's taps are done;
+    /// while an item is dragged, taps are dropped.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -59,10 +60,11 @@
             foreach (ParticleSystem tapEffect in tapEffects)
                 tapEffect.Play();
         }
-        tapBehaviour.ApplyBoardSprite(Mathf.Min(tapCount, tapBehaviour.OnBoardSprites.Length - 1));
+        tapCount++;
+        int requiredTaps = GetTapCountOfTheLevel();
+        tapBehaviour.ApplyBoardSprite(GetBoardSpriteIndex(tapCount, requiredTaps, tapBehaviour.OnBoardSprites.Length));
 
-        tapCount++;
-        if (tapCount >= GetTapCountOfTheLevel())
+        if (tapCount >= requiredTaps)
             tapBehaviour.SetStatus(TapBehaviour.Status.AFTER_TAP);
     }
 
@@ -89,6 +91,16 @@
     #endregion
 
     /// <summary>
+    /// Board sprite for the given number of taps, spread over the taps the level needs so that
+    /// the last sprite shows on the final tap whatever the tap count of the level is.
+    /// </summary>
+    private static int GetBoardSpriteIndex(int tapsDone, int requiredTaps, int spriteCount)
+    {
+        int index = tapsDone * spriteCount / Mathf.Max(1, requiredTaps) - 1;
+        return Mathf.Clamp(index, 0, spriteCount - 1);
+    }
+
+    /// <summary>
     /// FirstDetail of the board's slot at its current upgrade level.
     /// </summary>
     private int GetTapCountOfTheLevel()
